The thumbnail size controls in the navigation pane are awkward. Enlarge and Reduce stay enabled even when their next step would be refused, so the user has to make one useless click before an item greys out. That refused click still tears down and rebuilds the thumbnail view. Because every panel shares one size, a newly created panel can also show menu states that do not match that size. Holding Ctrl over the thumbnails and turning the wheel does nothing today. It should resize the thumbnails within the same limits as the menu, one step per wheel notch.

Today the two context menu handlers do everything inline. IncreaseThumbnailSize_Click multiplies the static IconSize by 1.2 and accepts the result only if both sides stay under 1000. DecreaseThumbnailSize_Click multiplies by 0.8 and accepts only if both sides stay above 100. When a step is refused, the handler disables its own menu item. In every case it then disposes m_thumbnailView, nulls it and calls CreateThumbnail(this.Size). So the limit is discovered only by trying to cross it. The item stays enabled until a click fails, and that failed click still rebuilds the whole view at an unchanged size.

The existing comments pin down the numbers. From 180 by 150, nine enlarge steps succeed and end at 924 by 770. The tenth would give 1108 by 924 and is refused. One reduce step gives 144 by 120, and the next would give 115 by 96, which fails on its height. Under the present lines, a user at 144 by 120 still sees Reduce enabled. Clicking it leaves the size at 144 by 120, greys Reduce out and rebuilds the view for nothing. The same happens at 924 by 770 with Enlarge.

There is a second source of stale state. IconSize is static and shared by every ThumbnailPanel, but the enabled flags belong to each panel's own menu items. They change only inside that panel's click handlers. A panel built while the shared size already sits at a limit starts with both items enabled. A panel whose neighbour moved the size keeps whatever flags it last set itself.

The wheel is the missing feature. ThumbnailPanel_MouseWheel scrolls only when ModifierKeys is neither exactly Control nor exactly Shift, so Ctrl plus wheel is simply swallowed. Holding Ctrl while turning the wheel is the usual way to make things bigger or smaller, and the thumbnail pane is an obvious place for it. The panel also receives wheel events forwarded from its children, which probably means the thumbnail view itself. So one handler covers the whole area.

I want the limit logic in one place, so the menu and the wheel cannot drift apart. A small helper computes the stepped size from IconSize with the same int truncation of IconSize times 1.2 or 0.8. A second helper answers whether a step in a given direction is allowed, keeping the asymmetric tests exactly: enlarging checks only the upper bound of 1000, reducing only the lower bound of 100. A third method sets both menu items' Enabled flags from those answers, and a fourth takes a step only when it is allowed. Rebuilding the view becomes its own method, so a caller can take several steps and rebuild once.

I considered keeping the click handlers as they are and only copying the arithmetic into the wheel path. That would leave two copies of the limits and keep the refused rebuild and the late greying-out. It would fix the wheel and nothing else.

For the menu state, I refresh it from the context menu's Popup event and once at the end of DrawTitle. Popup is the moment that matters, because a user can only act on the items while the menu is open. Refreshing there also absorbs changes made by another panel or by the wheel since the menu last opened. The call at the end of DrawTitle comes after InitialMenu has created the items and after the context menu is built, so both menu item fields exist. The header comment and the IconSize comment both describe how the size changes, so they gain a mention of Ctrl with the wheel. The scrolling comment that says Ctrl alone stops scrolling is rewritten, because Ctrl alone now zooms.

With these pieces, the click handlers shrink to "if the step was taken, rebuild". A refused step now leaves both the size and the view alone. That is only a safety net, since the item is already greyed out by the time the size reaches its limit. Rebuilding still dereferences m_thumbnailView directly, just as the present handlers do. If it were somehow null, the NullReferenceException is still caught and handed to SetOwnerExceptionMsg. The menu is opened from DrawnBitmap_MouseDown using the view's own position, so a view exists whenever these items can be clicked.

The wheel handler branches first on ModifierKeys being exactly Control, which goes to zooming. Otherwise, if ModifierKeys is not exactly Shift, it scrolls with the original bounds test against m_control. For every modifier state other than Control alone, the result is the same as the old single condition, so Ctrl plus Shift still scrolls and Shift alone is still ignored. The zoom path ignores the wheel and clears its accumulator when there is no thumbnail view, for example while bookmarks are shown or after ClearResources. It also applies the same bounds test against m_control as scrolling, so turning the wheel over the title row does nothing. m_control is probably set whenever a view is created. If it is null, the exception reaches the viewer through the existing catch, exactly as with scrolling.

For the step size, I use SystemInformation.MouseWheelScrollDelta rather than stepping once per event. Precision wheels and touchpads raise many small deltas, and one step per event would make them race through the nine enlarge steps. Deltas build up in a new m_zoomWheelDelta field, and each full notch takes one step, forward to enlarge and backward to reduce. If a step is refused at a limit, I drop the leftover delta, so turning back responds immediately instead of first unwinding banked movement. When several notches arrive in one event, the size steps several times but the view is rebuilt only once. ClearResources resets the accumulator too, so a half notch does not carry into the next document.

Some examples, taking the typical notch of 120. At 180 by 150, a Ctrl wheel event with delta 120 gives 216 by 180 and one rebuild; today the same event does nothing. A single event with delta 240 steps twice, to 259 by 216, and still rebuilds once. Three events of delta 40 step once, on the third. At 924 by 770, a forward notch is refused, the accumulator clears and nothing is rebuilt. When the menu then opens, Enlarge is already greyed. A backward notch from 180 by 150 gives 144 by 120, and from that size the next backward notch is refused.

One edge case is rebuilding from inside a forwarded wheel event, which probably originates in the very view being disposed. The existing menu path already does this: the menu is shown from DrawnBitmap_MouseDown, and a chosen item disposes the view before the show call returns. So this is the same pattern, not a new hazard. Every exception raised while zooming lands in the MouseWheel catch and goes to SetOwnerExceptionMsg, like the rest of the file.

Tests should pin down the enabled flags. On a fresh panel at 180 by 150, both flags are true. After one reduce, Reduce is false immediately. After nine enlarges, Enlarge is false at 924 by 770. They should also check that a Ctrl wheel event with delta 120 equals one Enlarge click, and that delta -120 equals one Reduce click. Three events of delta 40 should produce exactly one step. With Ctrl and Shift together, the event should still scroll rather than resize. Because IconSize is static, such tests must run in a known order or account for the shared size left behind by earlier tests.

@@ -6,8 +6,9 @@
  * control, wires the mouse, resize and right-to-left handlers, and subscribes to the viewer's
  * NPScrollThumbnails event, which Dispose removes. Mouse moves and leaves are re-raised as this
  * panel's own events, and the shrink button raises RestoreRequested, which the owning
- * PdfNavigationPanel handles by collapsing to its icons. Handler exceptions are caught and passed
- * to the viewer's SetOwnerExceptionMsg.
+ * PdfNavigationPanel handles by collapsing to its icons. Ctrl with the mouse wheel steps the
+ * thumbnail size as the Enlarge and Reduce menu items do. Handler exceptions are caught and
+ * passed to the viewer's SetOwnerExceptionMsg.
  */
 using System;
 using System.Drawing;
@@ -67,10 +68,16 @@
     protected Evviria.PDF.Viewer.PdfViewer m_PDFReader;
     Evviria.PDF.Viewer.PdfNavigationPanel m_navigationPanel;
     /// <summary>
-    /// Static, so every ThumbnailPanel shares one thumbnail size; the context menu scales it by 1.2
-    /// or 0.8, starting from 180 by 150.
+    /// Static, so every ThumbnailPanel shares one thumbnail size; the context menu and Ctrl with the
+    /// mouse wheel scale it by 1.2 or 0.8, starting from 180 by 150.
     /// </summary>
     static Size IconSize = new Size(180, 150);
+    /// <summary>
+    /// Wheel delta collected while Ctrl is held; each full notch of
+    /// SystemInformation.MouseWheelScrollDelta takes one size step, so fine-grained wheels and
+    /// touchpads step no faster than a classic wheel.
+    /// </summary>
+    int m_zoomWheelDelta;
     ThumbnailView m_thumbnailView;
     BookmarkView m_bookmarkView;
     #endregion
@@ -126,6 +133,8 @@
         // or the pane is hidden.
         this.BackColor = System.Drawing.Color.Gray;
         this.m_labTitle.Text = "";
+        // A half-collected Ctrl wheel movement does not carry over to the next document.
+        this.m_zoomWheelDelta = 0;
 
         if (this.m_bookmarkView != null)
         {
@@ -349,6 +358,10 @@
             this.m_menuBookmarkTextSize });
 
         m_contextMenu.Name = "NavigationPanelContextMenu";
+        // Every panel shares IconSize, so the Enlarge and Reduce states are worked out again each
+        // time the menu opens, in case another panel or the wheel has changed the size since.
+        m_contextMenu.Popup += new EventHandler(this.ContextMenu_Popup);
+        UpdateThumbnailSizeMenu();
         #endregion
 
         #endregion
@@ -378,6 +391,66 @@
     }
     #endregion
 
+    #region Thumbnail size steps.
+    /// <summary>
+    /// Returns the size one step would give from IconSize, enlarging by 1.2 or reducing by 0.8.
+    /// </summary>
+    private static Size GetSteppedThumbnailSize(bool bEnlarge)
+    {
+        double factor = bEnlarge ? 1.2 : 0.8;
+        return new Size((int)(IconSize.Width * factor), (int)(IconSize.Height * factor));
+    }
+
+    /// <summary>
+    /// Tells whether one step in the given direction is allowed. Enlarging must keep both sides
+    /// under 1000 and reducing must keep both above 100. From 180 by 150, nine enlarge steps end at
+    /// 924 by 770, where the next (1108 by 924) is refused; one reduce step gives 144 by 120, where
+    /// the next (115 by 96) is refused for its height.
+    /// </summary>
+    private static bool CanStepThumbnailSize(bool bEnlarge)
+    {
+        Size nextSize = GetSteppedThumbnailSize(bEnlarge);
+        if (bEnlarge)
+            return nextSize.Width < 1000 && nextSize.Height < 1000;
+        return nextSize.Width > 100 && nextSize.Height > 100;        //Item's Min width 100;Min height 100.
+    }
+
+    /// <summary>
+    /// Enables Enlarge and Reduce only while their next step is allowed, so an item is greyed out
+    /// as soon as the size reaches its limit rather than after a refused click.
+    /// </summary>
+    private void UpdateThumbnailSizeMenu()
+    {
+        m_increaseThumbnailSize.Enabled = CanStepThumbnailSize(true);
+        m_decreaseThumbnailSize.Enabled = CanStepThumbnailSize(false);
+    }
+
+    /// <summary>
+    /// Takes one step if it is allowed and refreshes the menu states. Returns false, leaving
+    /// IconSize as it is, when the step is refused.
+    /// </summary>
+    private bool TryStepThumbnailSize(bool bEnlarge)
+    {
+        bool bStepped = CanStepThumbnailSize(bEnlarge);
+        if (bStepped)
+            IconSize = GetSteppedThumbnailSize(bEnlarge);
+        UpdateThumbnailSizeMenu();
+        return bStepped;
+    }
+
+    /// <summary>
+    /// Replaces the thumbnail view with one built at the current IconSize. The view must already
+    /// exist; otherwise the null dereference reaches the caller's catch.
+    /// </summary>
+    private void RebuildThumbnailView()
+    {
+        m_thumbnailView.Dispose();
+        this.m_thumbnailView = null;
+
+        this.CreateThumbnail(this.Size);
+    }
+    #endregion
+
     #region Events Handlers.
     private void ThumbnailPanel_Load(object sender, EventArgs e)
     {
@@ -388,25 +461,11 @@
     {
         try
         {
-            Size itemLargerSize = new Size((int)(IconSize.Width * 1.2), (int)(IconSize.Height * 1.2));
-            // Both sides must stay under 1000. If a step would reach that, the size is kept and
-            // Enlarge is disabled. From 180 by 150, nine steps succeed, ending at 924 by 770, and
-            // the tenth (1108 by 924) is refused.
-            if (itemLargerSize.Width < 1000 && itemLargerSize.Height < 1000)
-            {
-                IconSize = itemLargerSize;
-                m_decreaseThumbnailSize.Enabled = true;
-            }
-            else
-            {
-                m_increaseThumbnailSize.Enabled = false;
-            }
-            // The view is rebuilt even when the size was refused. It must already exist, or the
-            // null dereference is caught below and passed to the viewer.
-            m_thumbnailView.Dispose();
-            this.m_thumbnailView = null;
-
-            this.CreateThumbnail(this.Size);
+            // A refused step leaves both the size and the view as they are; the item is greyed out
+            // at the limit, so that only happens if the menu states were stale. The view must
+            // already exist, or the null dereference is caught below and passed to the viewer.
+            if (TryStepThumbnailSize(true))
+                RebuildThumbnailView();
         }
         catch (Exception ex)
         {
@@ -419,22 +478,21 @@
     {
         try
         {
-            Size itemLargerSize = new Size((int)(IconSize.Width * 0.8), (int)(IconSize.Height * 0.8));
-            // Both sides must stay above 100. 180 by 150 becomes 144 by 120, then 115 by 96 is
-            // refused for its height, so Reduce is disabled and the size stays 144 by 120.
-            if (itemLargerSize.Width > 100 && itemLargerSize.Height > 100)												//Item's Min width 100;Min height 100.
-            {
-                IconSize = itemLargerSize;
-                m_increaseThumbnailSize.Enabled = true;
-            }
-            else
-            {
-                m_decreaseThumbnailSize.Enabled = false;
-            }
-            m_thumbnailView.Dispose();
-            this.m_thumbnailView = null;
-
-            this.CreateThumbnail(this.Size);
+            if (TryStepThumbnailSize(false))
+                RebuildThumbnailView();
+        }
+        catch (Exception ex)
+        {
+            if (m_PDFReader != null)
+                m_PDFReader.SetOwnerExceptionMsg(ex);
+        }
+    }
+
+    private void ContextMenu_Popup(object sender, EventArgs e)
+    {
+        try
+        {
+            UpdateThumbnailSizeMenu();
         }
         catch (Exception ex)
         {
@@ -509,9 +567,13 @@
     {
         try
         {
-            // These are equality tests, so Ctrl alone or Shift alone stops scrolling, but Ctrl and
-            // Shift together still scroll.
-            if (ModifierKeys != Keys.Control && ModifierKeys != Keys.Shift)
+            // These are equality tests: Ctrl alone steps the thumbnail size, Shift alone is
+            // ignored, and anything else, Ctrl and Shift together included, scrolls.
+            if (ModifierKeys == Keys.Control)
+            {
+                ZoomThumbnailsByWheel(e);
+            }
+            else if (ModifierKeys != Keys.Shift)
             {
                 // Only wheel events left of m_control's right edge and below its top reach the
                 // view; m_control must be non-null here, or the exception goes to the viewer.
@@ -524,6 +586,45 @@
             if (m_PDFReader != null)
                 m_PDFReader.SetOwnerExceptionMsg(ex);
         }
+    }
+
+    /// <summary>
+    /// Ctrl with the wheel: forward enlarges and backward reduces the thumbnails, one step per
+    /// full notch, within the same limits as the context menu.
+    /// </summary>
+    private void ZoomThumbnailsByWheel(MouseEventArgs e)
+    {
+        // Only meaningful while the thumbnail view is shown, and only over the same area that
+        // scrolling uses.
+        if (m_thumbnailView == null)
+        {
+            m_zoomWheelDelta = 0;
+            return;
+        }
+        if (!(e.Location.X < this.m_control.Right && e.Location.Y > this.m_control.Top))
+            return;
+
+        int notch = SystemInformation.MouseWheelScrollDelta;
+        bool bChanged = false;
+        m_zoomWheelDelta += e.Delta;
+        while (Math.Abs(m_zoomWheelDelta) >= notch)
+        {
+            bool bEnlarge = m_zoomWheelDelta > 0;
+            m_zoomWheelDelta -= bEnlarge ? notch : -notch;
+            if (TryStepThumbnailSize(bEnlarge))
+            {
+                bChanged = true;
+            }
+            else
+            {
+                // At the limit: drop what is left so turning the wheel back responds at once.
+                m_zoomWheelDelta = 0;
+                break;
+            }
+        }
+        // Several notches in one event still rebuild the view only once.
+        if (bChanged)
+            RebuildThumbnailView();
     }
 
     /// <summary>
